An application can send an intra-activity event either to all other applications of its activity or to exactly one service id. To reach a few specific services it must send the same event several times. The registry should accept a comma-separated list of service ids as the destination and deliver to each service named in it.

In publishIntraActivityEvent, each application of an activity that holds the sender's service is checked against one condition. The application is skipped when it is the sender. It is also skipped when end_destination is non-null, non-empty and not equal to its service id. So the destination works either as "everyone but me" or as one exact id. A sender that wants to reach s2 and s3 but not s4 has to call the registry twice. Each call crosses the remoting boundary and goes through the per-character SendMessage sequence again.

I want to keep the wire message exactly as it is. IntraActivityEvent still builds sender|type|destination|value from the destination string unchanged, so receivers that read the destination field get what the sender gave. Only the registry's choice of receivers widens. I move the destination test into a small private helper, isDestination, next to contains, and the loop condition calls it. The helper treats null or empty as "everyone", as before. Otherwise it splits on ',' and compares each trimmed entry with the service id. I considered a separate remoting method that takes an array of destinations. That would need every application to learn a new call, whereas a list in the existing string parameter works with the current signature and stays compatible with single ids.

Examples: with s1 sending among s1, s2, s3 and s4, a destination of "s2" reaches only s2 under both the present and the new lines. A destination of "s2,s3" reaches nobody today, because no id equals the whole string. With the change it reaches s2 and s3. A null or empty destination still reaches s2, s3 and s4. The sender is still excluded even if it lists itself. Because entries are trimmed, "s2, s3" also works, and " s2" now matches s2 where it did not before.

One cost is that a service id containing a comma can no longer be addressed alone. Ids are probably plain identifiers, so I accept that. The comment above the condition has to describe lists now. A test should pin down delivery for a single id, a two-id list, a list that contains the sender, and an empty destination.

@@ -112,9 +112,10 @@
                 foreach (LocalApplication app in sm.Applications) {
                     string id = app.ServiceState.getId();
                     // The sender never receives its own event; a null or empty destination reaches
-                    // every other application, any other destination only the one with that
-                    // service id. With s1 sending to s2 among s1, s2 and s3, only s2 receives it.
-                    if (id == sender_id || (end_destination != null && end_destination != "" && end_destination != id)) {
+                    // every other application, any other destination only the applications whose
+                    // service ids it lists, separated by commas. With s1 sending to "s2,s3" among
+                    // s1, s2, s3 and s4, only s2 and s3 receive it.
+                    if (id == sender_id || !isDestination(end_destination, id)) {
                         continue;
                     }
                     try {
@@ -154,6 +155,20 @@
             return false;
         }
 
+        private static bool isDestination(string end_destination, string service_id) {
+            // A null or empty destination names every application; otherwise it is a
+            // comma-separated list of service ids, with blanks around each id ignored.
+            if (end_destination == null || end_destination == "") {
+                return true;
+            }
+            foreach (string destination in end_destination.Split(',')) {
+                if (destination.Trim() == service_id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Sends the message as SOLMERENApplication's WndProc reads it: a start message with the
         /// length, one message a character, and an end message.
